Writing an integer near the end of a buffer that is too short stores the first few bytes and only then fails, so the caller is left with a half-overwritten buffer. The failure is an IndexOutOfRangeException, while an integer read past the end on a little-endian host reports an argument exception. On a big-endian host the same read gives an IndexOutOfRangeException instead. A refused integer write should leave the buffer untouched, and integer reads and writes with a bad offset should fail with the same kinds of argument exception on every host.

WriteInt32 and WriteInt64 store their bytes one at a time, starting at buffer[offset] and moving upwards. Nothing looks at the length of the buffer first, so the only protection is the array bounds check on each separate store. When the value starts inside the buffer but does not fit, the early stores succeed and a later one throws. The caller gets an exception together with a buffer that holds part of the new value.

Take a 6-byte buffer, offset 4 and the value 0x01020304. Today WriteInt32 puts 04 at index 4 and 03 at index 5, and then throws IndexOutOfRangeException at index 6. Whatever was in the last two bytes is lost, and the exception says nothing about how many bytes were needed. WriteInt64 has the same weakness with a wider window, because up to seven bytes can be overwritten before it fails.

The reads have no such damage to do, but they are inconsistent. On a little-endian host ReadInt32 and ReadInt64 hand the work to BitConverter, which throws ArgumentOutOfRangeException when the start is negative or not inside the array, and ArgumentException when the start is inside but too few bytes follow. On any other host the shifting code indexes the array directly, so both situations end in IndexOutOfRangeException. Code that handles a truncated buffer correctly on one host would therefore miss it on the other, which defeats the purpose of helpers meant to hide the byte order of the host.

I want one range check that runs before any byte is touched, with the same split that BitConverter makes. A private CheckRange takes the buffer, the offset and the number of bytes needed. It throws ArgumentOutOfRangeException if the offset is negative or at least buffer.Length, and ArgumentException if the offset is greater than buffer.Length minus the count. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to treat both alike needs only one catch clause.

With that in place, the 6-byte example goes differently. Offset 4 is below 6, so the first test passes, but 4 is greater than 6 minus 4, which is 2, so ArgumentException is thrown and all six bytes keep their old values. For a read, take an 8-byte buffer and ReadInt64 at offset 4. The little-endian path already throws ArgumentException. The shifting path today reads four bytes and fails on the fifth with IndexOutOfRangeException, and with the check it throws ArgumentException because 4 is greater than 0.

A cheaper idea is to store the highest byte first, so that a short buffer fails on the first store. That handles the overrun but breaks the opposite end: with offset -1, WriteInt32 would fill indexes 2, 1 and 0 before failing at -1. It would also keep the exception type that differs from the reads. Checking the whole range up front covers both ends and makes the order of the stores irrelevant.

In the reads I place the check after the BitConverter branch and not at the top of the method. BitConverter already validates its arguments, so checking earlier would repeat the work on the common path. It would also change what a null buffer gives there, from ArgumentNullException to NullReferenceException. On the shifting path and in the writes, a null buffer gives NullReferenceException today, and it still does unless the offset is negative, because CheckRange reads buffer.Length right after testing the offset for a negative value. I leave that case alone, as it is a separate question from the range.

The comparison needs some care at its edges. I write it as offset greater than buffer.Length minus count, because offset plus count could overflow for a very large offset and slip through. An offset of exactly buffer.Length minus count is valid and must keep working, since it is the last position where the value fits. An empty buffer fails the first test for every offset, so it reports ArgumentOutOfRangeException, as BitConverter does.

One visible difference is deliberate: a failed write now throws an argument exception where it used to throw IndexOutOfRangeException. Any caller that catches the old type around WriteInt32 or WriteInt64 would need to follow, and that still has to be checked, though such a catch is probably rare. Valid calls store and return the same bytes as before. The exception types belong in the XML comments of the four methods, and the header comment should state the rule once.

A test should write into a short buffer prefilled with a marker value, and assert both the exception type and that every marker byte is still there. It should also cover offset -1, an offset equal to the length, and the last offset that fits, for both widths. The reads deserve the same offsets. A run on a little-endian host only exercises the BitConverter branch, so the agreement of the shifting path can only be confirmed by a run on a big-endian one.

@@ -2,6 +2,9 @@
  * Reads and writes integers and floating-point values in little-endian byte order, whatever the
  * host's byte order. Each method uses BitConverter directly when the host is little-endian, and
  * otherwise assembles or splits the bytes by shifting, lowest byte first.
+ *
+ * The integer methods answer an offset that does not leave enough bytes with an argument exception
+ * on every host, and a write that is refused this way leaves the buffer as it was.
  */
 using System;
 using System.IO;
@@ -10,18 +13,29 @@
 {
 	/// <summary>
 	/// Stores the lowest byte first, so 0x01020304 becomes 04 03 02 01; the buffer needs four bytes
-	/// from offset.
+	/// from offset. If they are not there, nothing is written.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+	/// <exception cref="ArgumentException">Fewer than four bytes follow the offset.</exception>
 	public static void WriteInt32(int value, byte[] buffer, int offset)
 	{
+		// Checked as a whole first, so that a short buffer is not left half overwritten.
+		CheckRange(buffer, offset, 4);
 		buffer[offset] = (byte)(value >> 0);
 		buffer[offset + 1] = (byte)(value >> 8);
 		buffer[offset + 2] = (byte)(value >> 16);
 		buffer[offset + 3] = (byte)(value >> 24);
 	}
 	
+	/// <summary>
+	/// Stores the lowest byte first; the buffer needs eight bytes from offset. If they are not
+	/// there, nothing is written.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+	/// <exception cref="ArgumentException">Fewer than eight bytes follow the offset.</exception>
 	public static void WriteInt64(long value, byte[] buffer, int offset)
 	{
+		CheckRange(buffer, offset, 8);
 		buffer[offset] = (byte)(value >> 0);
 		buffer[offset + 1] = (byte)(value >> 8);
 		buffer[offset + 2] = (byte)(value >> 16);
@@ -50,10 +64,17 @@
 		return bytes;
 	}
 	
+	/// <summary>
+	/// Reads four bytes from offset, lowest byte first.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+	/// <exception cref="ArgumentException">Fewer than four bytes follow the offset.</exception>
 	public static int ReadInt32(byte[] buffer, int offset)
 	{
 		if (BitConverter.IsLittleEndian)
 			return BitConverter.ToInt32(buffer, offset);
+		// BitConverter checks the range itself; the shifting below has to do it here.
+		CheckRange(buffer, offset, 4);
 		var result = 0;
 		result |= buffer[offset + 0] << 0;
 		result |= buffer[offset + 1] << 8;
@@ -63,10 +84,17 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads eight bytes from offset, lowest byte first.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+	/// <exception cref="ArgumentException">Fewer than eight bytes follow the offset.</exception>
 	public static long ReadInt64(byte[] buffer, int offset)
 	{
 		if (BitConverter.IsLittleEndian)
 			return BitConverter.ToInt64(buffer, offset);
+		// Same check as in ReadInt32, over eight bytes.
+		CheckRange(buffer, offset, 8);
 		long result = 0;
 		// Each byte is widened to long before shifting, because an int shifted by 32 or more uses
 		// only the low five bits of the count and would wrap around.
@@ -103,4 +131,18 @@
 		reader.Close();
 		return result;
 	}
+	
+	/// <summary>
+	/// Throws unless count bytes can be accessed from offset. The two exception types follow
+	/// BitConverter, so that a bad offset gives the same kind of error on every host.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset, int count)
+	{
+		if (offset < 0 || offset >= buffer.Length)
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie inside the buffer.");
+		// Subtracting from the length cannot overflow, whereas offset + count could.
+		if (offset > buffer.Length - count)
+			throw new ArgumentException("The buffer needs " + count + " bytes from offset " + offset
+				+ ", but only " + (buffer.Length - offset) + " remain.", "buffer");
+	}
 }
